The card-draw screen always opens with all three cards face up, so a caller that already knows which draw the player is after cannot bring them straight to that card's back. The player has to flip it by hand every time.

When the screen is initialised, let the caller optionally choose the wine, gem or special card to start already turned over, in its finished back pose and without a flip animation. The other cards stay face up. Callers that choose nothing, including those passing only the VIP flag, must get exactly what they get today.

Init is what puts the cards into their starting state, and it has only one answer for all of them. The loop takes each card in turn, sets both ends of its tween to (0, 0, 0), plays it and calls BackToFront, which shows the front object and hides the back one. The only parameter, showVIPGahcha, has no part in that loop. A caller therefore has no way to say that one card should begin on its other side.

The need fits Init better than a separate call made afterwards. A later call would have to undo a pose that Init has just set, and it would have to repoint the shared cardRoot, cardFront and cardBack fields, which the comment above the loop says end on the last card. Deciding inside the loop means each card is posed once, and the fields still finish where they finish now.

Reusing the animated flip is the other obvious route, but it is the wrong one for an opening state. The player would watch a card turn that they never touched, and a flip relies on delayed work, whereas this is simply a matter of where the card starts. The loop already shows how to pose a card without visible movement: give the tween identical ends and play it. Using (0, 180, 0) for both ends does the same for the back, because whatever progress the tween holds, interpolating between equal values gives 180 degrees about y.

Rotation and visible face have to agree, or the player sees a mirrored front or a back that is facing away. I keep the two together in a small private helper, PoseCard, that works on the card in the shared fields. It picks the angle, sets both tween ends, plays, and then calls FrontToBack or BackToFront. Those two methods already toggle the two objects, so there is no second copy of that logic. The comment in FrontToBack says it runs at half time of a flip, which stops being the whole story, so it needs to mention the new use as well.

For the choice itself I prefer an optional integer, openCard, after the existing parameter. The card arrays are already indexed as 0 wine, 1 gem and 2 special, so the number compares directly with the loop index. Bare numbers would read badly at a call site, so public constants name the three cards, plus CardNone at -1 for the default. An array of cards would allow several to start turned, but that is more than the need, which is to lead the player to one draw.

Take Init(false), which is how GachaUIManager calls it. At present all three cards get tween ends of (0, 0, 0) and show their fronts. With the option in place openCard is -1, no index from 0 upwards equals it, the angle is 0 each time, and BackToFront still runs after Play, so the result is the same. Take Init(false, UIGachaMenu.CardGem), which the present signature does not accept. Cards 0 and 2 are posed as before, while card 1 gets (0, 180, 0) at both ends, its front object is switched off and its back object is switched on.

A number that matches no card, such as 7, simply leaves every card face up. That seems a gentle outcome for a display choice, and it needs no extra check. Calling Init again without a choice turns a previously opened card face up, since every card is posed on every call. Initialising in the middle of a running flip is a separate question that this option does not try to settle.

A test should pin down the default first: after Init(false), every front is active, every back is inactive and all tween ends are zero. Then, for each named card, it should check that only that card has its back active and both tween ends at 180 about y, that rerunning Init without a choice restores the front, and that an unmatched number behaves like the default. It is also worth checking in the running screen that a card opened this way can be turned to its front by the player as usual.

@@ -3,8 +3,9 @@
  * rotation tween and their buttons forward draw requests to callbacks stored by the regist
  * methods. Each flip handler points the shared cardRoot, cardFront and cardBack fields at one
  * card. onFrontCard or onBackCard then starts the tween, schedules the face swap at half time and
- * sets the final pose at full time, so one flip should run at a time. Init must run first to turn
- * every card face up and choose between the special and VIP buttons.
+ * sets the final pose at full time, so one flip should run at a time. Init must run first. It
+ * turns every card face up, except for one the caller may ask to start turned over, and chooses
+ * between the special and VIP buttons.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
 	
 	public Transform[] roots;
 	/// <summary>
+	/// Card numbers accepted by Init, matching the card arrays. CardNone leaves all face up.
+	/// </summary>
+	public const int CardNone = -1;
+	public const int CardWine = 0;
+	public const int CardGem = 1;
+	public const int CardSpecial = 2;
+	/// <summary>
 	/// Parallel arrays indexed by card: 0 wine, 1 gem, 2 special.
 	/// </summary>
 	public TweenRotation[] cardRoots;
@@ -240,20 +248,19 @@
         labelVipBack.text = txt;
     }
 
-	public void Init (bool showVIPGahcha = true) {
+	/// <summary>
+	/// openCard is the one card that starts turned over; a number matching no card opens none.
+	/// </summary>
+	public void Init (bool showVIPGahcha = true, int openCard = CardNone) {
 		rotating = false;	
-		// Snaps each card's tween to zero rotation and shows its front face; afterwards the shared
-		// fields point at the last card.
+		// Poses each card at once, face up unless it is openCard; afterwards the shared fields
+		// point at the last card.
 		for (int i = 0; i < cardRoots.Length; i++) {
 			cardRoot = cardRoots[i];	
 			cardFront = cardFronts[i];
 			cardBack = cardBacks[i];
 			
-			cardRoot.from = new Vector3(0, 0, 0);
-			cardRoot.to = new Vector3(0, 0, 0);
-			
-			cardRoot.Play ();
-			BackToFront ();
+			PoseCard (i == openCard);
 		}
         //设置VIP祈愿开启
         if (!showVIPGahcha)
@@ -442,9 +449,26 @@
     void FrontToBack()
     {
         // Runs at half time of a front-to-back flip, while the card is edge-on, so the face change
-        // is not seen.
+        // is not seen. PoseCard also calls it, to show the back without a flip.
         cardFront.gameObject.SetActive(false);
         cardBack.gameObject.SetActive(true);
+	}
+
+	void PoseCard(bool turned)
+	{
+		// Equal tween ends put the current card straight into its pose, with no visible turn.
+		float angle = turned ? 180f : 0f;
+		cardRoot.from = new Vector3(0, angle, 0);
+		cardRoot.to = new Vector3(0, angle, 0);
+		cardRoot.Play ();
+		if(turned)
+		{
+			FrontToBack ();
+		}
+		else
+		{
+			BackToFront ();
+		}
 	}
 
     void BackToFront()
